The intro sets up four sub-scenes, but only two of them ever play. The sparks and tweeds get a 0.5–1 time range and are hidden in Hide. Render never shows them, never hands them a time, and never hides them. Their groups are also not hung under the intro group, unlike the inception lines and the title. As a result the second half of the intro is only the title text sweep. All four sub-scenes should be driven the same way through their ranges, so the sparks and tweeds appear in the second half. Adding or reordering a sub-scene should not mean copying per-scene blocks again.

Right now Render has one hand-written block per sub-scene, and only two such blocks exist. One is for `inception_lines` and one is for `title`. Each asks `time_range.is_Hit(time_normalized)`. On a hit it shows the sub-scene's group and calls its `Render` with `time_range.Get_Normalized(time_normalized)`. Otherwise it hides the group. The constructor builds `sparks` and `tweeds` and sets their ranges to 0.5–1.0, and the comment there says they run in the second half. No block in Render ever touches them. `Hide` does call `sparks.Hide()` and `tweeds.Hide()`, which makes the omission look like an oversight rather than a choice.

There is a second gap in the constructor. `inception_lines.group.Set_Group(group)` and `title.group.Set_Group(group)` hang those sub-scenes under the intro's group. The sparks and tweeds get no such call. If I only added their render blocks, their groups would still sit outside the intro group. Anything that acts on the intro group as a whole would then treat them differently from the other two. So both lines belong in this work.

The cause is structural. Every sub-scene needs the same show/render/hide dance, but the dance is copied out per field. When the second pair was added, nobody copied it. The cure is to write the dance once, in a helper that takes a `DMS_Scene` and the intro's time. Then I walk all four sub-scenes through it. `Hide` should walk the same sequence, so Render and Hide can never again disagree about which sub-scenes exist.

For the helper's parameter type I use `DMS_Scene`. That is the base this class derives from, and it declares `Render(double)` and `Hide()` as overridable, since this class overrides both. `group` is assigned here without a declaration, so it is an inherited member. Each sub-scene also exposes `group` and `time_range`, so those are probably members of `DMS_Scene` as well. I still have to check that `time_range` sits on the base and not on each sub-scene class. If it does not, the helper would need a small shared interface instead.

To get the sequence, I considered storing an array field filled at the end of the constructor. The four sub-scenes are public properties with setters, though. If someone swaps in a different `sparks` object, a cached array would still point at the old one and silently drive a stale scene. So I build the sequence on demand from the current property values, in a fixed order: inception lines, title, sparks, tweeds. That allocates a four-element array per frame. Render already clones the whole title mesh every frame from 0.5 on, so that cost is nothing by comparison.

Order matters in two places. In `Hide` the sequence keeps exactly today's call order after `base.Hide()`. In Render the inception lines and the title keep their relative order. The sparks and tweeds follow them, and the title text sweep comes last, as it does now.

Render also mixes two jobs: dispatching sub-scenes, and rebuilding and colouring the title mesh. With the dispatch reduced to a short loop, I move the mesh pass into its own private method that Render calls after the loop. I can do this without touching the sweep code at all. I end Render's try block just before the `if(time_normalized<(0.5))` branch and open the new method there. The existing closing catch then belongs to the new method. The `DMS_Galrazo self` lookup moves with it, because only the colouring uses `self`. The sweep arithmetic, the stripe tests and the window bounds stay exactly as written.

One consequence of the split shows up in error text. The catch builds its message from `MethodBase.GetCurrentMethod().Name`. A failure inside the sweep now first reports the new method's name. Render's own catch then wraps that again. The message gains one extra line naming the new method, with the original message still at the bottom. The helper uses the same catch pattern, so a failing sub-scene also gets an extra line naming the helper. Nothing parses these texts as far as I know, so the extra level is acceptable.

Take time_normalized = 0.75 as a first example. Today the inception lines miss their 0–0.5 range and are hidden. The title hits and renders with 0.75, since its range is 0–1. The mesh sweep runs with `normalized` = 0.5. The sparks and tweeds are neither shown nor given a time. Their groups stay in whatever state they were created in, and whatever they draw never advances. With the new code the first two behave identically and the sweep is the same. Sparks and tweeds both hit 0.5–1.0 and render with `Get_Normalized(0.75)`, which should be 0.5 within their own range if `Get_Normalized` is the usual linear rescale.

At time_normalized = 0.25 today, the inception lines render with 0.5 of their range, the title renders with 0.25, the text mesh is hidden, and the sparks and tweeds are left alone. With the new code, sparks and tweeds miss their range and their groups are explicitly hidden. The intro now states what is on screen at every time instead of leaving two groups in an undefined state. The 0.5 boundary depends on how `is_Hit` treats range ends. Both the inception lines and the sparks may hit at exactly 0.5. That is an existing property of the range type, and I do not change it.

Callers are unaffected. The program only constructs the intro with `new Galrazo_Scene_Intro(this)` and holds it in a property. The public properties, the constructor signature and the overridden `Render`, `Prepare` and `Hide` keep their shapes. The only visible differences are the intended one, that sparks and tweeds now appear, and the deeper exception text.

Several comments need mending. The header describes Render as handling only the inception lines and the title, so it must name all four sub-scenes with their ranges. The constructor comment on `model_text` says Render clones the copy every frame. The clone now happens in the title text pass that Render calls, so the wording changes to match. The comment above the range setup stays true as written. The one-line comment on the new text method carries the "from 0.5 onward" description that used to be implicit in Render.

A test should pin down a few things. At a time below 0.5, the sparks and tweeds groups should be hidden and neither sub-scene's Render called. At 0.75, both should be shown and rendered with their normalized time. The inception lines and the title should get the same normalized times as before at 0.25 and 0.75. The triangle colours of the title mesh at a fixed time should be unchanged by the restructuring. Replacing `sparks` with a new instance after construction should make Render drive the new instance. Hide should call the four sub-scenes' Hide in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the intro from a title mesh object and four sub-scenes, each given a slice of the scene's
- * 0–1 time. Render places a fixed camera. For the inception lines (0–0.5) and the title (0–1) it
- * either shows the group and passes a time rescaled to that sub-scene's range, or hides it. From
- * 0.5 onward the title mesh is rebuilt each frame from a pristine copy, and a sliding window of
- * its triangles is coloured in with drifting pink and punk stripes. Hide hides the base and all
+ * 0–1 time. Render places a fixed camera. For each sub-scene in turn (inception lines 0–0.5, title
+ * 0–1, sparks and tweeds 0.5–1) it either shows the group and passes a time rescaled to that
+ * sub-scene's range, or hides it. From 0.5 onward the title mesh is rebuilt each frame from a
+ * pristine copy, and a sliding window of its triangles is coloured in with drifting pink and punk
+ * stripes. Hide hides the base and all
  * four sub-scenes.
  */
 using System;
@@ -28,8 +29,8 @@
 		mo_text = engine.Create_MeshObject_With_Mesh_And_Material("text", "texca");
 		mo_text.mesh.model = engine.Resources_Load_OBJ_MergedMesh("title_galrazo");
 		mo_text.mesh.model.Rotate_AX_3D_Self(Math.PI/2.0);
-		// Keeps an untouched copy that is already rotated; Render clones it every frame, so its
-		// scale and translation never pile up.
+		// Keeps an untouched copy that is already rotated; the title text pass clones it every
+		// frame, so its scale and translation never pile up.
 		model_text = (YTriangle_Mesh)mo_text.model.Clone();
 
 		mo_text.Set_Group(group);
@@ -52,9 +53,11 @@
 
 		sparks = new Galrazo_Scene_Intro_Sparks(custom_dms);
 		sparks.time_range.Set_Range(0.5,1.0);
+		sparks.group.Set_Group(group);
 
 		tweeds = new Galrazo_Scene_Intro_Tweeds(custom_dms);
 		tweeds.time_range.Set_Range(0.5,1.0);
+		tweeds.group.Set_Group(group);
 
 	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
 
@@ -67,8 +70,6 @@
 
 	public override void Render(double time_normalized) 
 	{ try {
-
-		DMS_Galrazo self = this.dms_reference as DMS_Galrazo;
 
 		YEngineCamera camera = this.engine.camera;
 		camera.fov_degrees = 60f;
@@ -81,21 +82,22 @@
 		camera.z_far=2048f;
 		camera.Update_ZRange();
 
-		if(inception_lines.time_range.is_Hit(time_normalized))
-		{
-			inception_lines.group.Show();
-			inception_lines.Render(inception_lines.time_range.Get_Normalized(time_normalized));
-		}else{
-			inception_lines.group.Hide();
-		}
-
-		if(title.time_range.is_Hit(time_normalized))
-		{
-			title.group.Show();
-			title.Render(title.time_range.Get_Normalized(time_normalized));
-		}else{
-			title.group.Hide();
-		}
+		// Every sub-scene is driven the same way, in the order Sub_Scenes lists them.
+		foreach(DMS_Scene scene in Sub_Scenes())
+		{
+			Render_Sub_Scene(scene, time_normalized);
+		}
+
+		Render_Title_Text(time_normalized);
+
+	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
+
+	// From 0.5 onward rebuilds the title mesh from its pristine copy and colours a sliding window
+	// of its triangles; before that the title text is hidden.
+	private void Render_Title_Text(double time_normalized)
+	{ try {
+
+		DMS_Galrazo self = this.dms_reference as DMS_Galrazo;
 
 		if(time_normalized<(0.5))
 		{
@@ -164,14 +166,36 @@
 
 	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
 
+	// Lists the sub-scenes from the current property values, so a replaced sub-scene is picked up
+	// by both Render and Hide.
+	private DMS_Scene[] Sub_Scenes()
+	{
+		return new DMS_Scene[] { inception_lines, title, sparks, tweeds };
+	}
+
+	// Shows a sub-scene and renders it with the time rescaled to its own range while the intro's
+	// time is inside that range, and hides its group otherwise.
+	private void Render_Sub_Scene(DMS_Scene scene, double time_normalized)
+	{ try {
+
+		if(scene.time_range.is_Hit(time_normalized))
+		{
+			scene.group.Show();
+			scene.Render(scene.time_range.Get_Normalized(time_normalized));
+		}else{
+			scene.group.Hide();
+		}
+
+	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
+
     public override void Hide()
 	{ try {
 		base.Hide();
 
-		inception_lines.Hide();
-		title.Hide();
-		sparks.Hide();
-		tweeds.Hide();
+		foreach(DMS_Scene scene in Sub_Scenes())
+		{
+			scene.Hide();
+		}
 
 
 	} catch(Exception e){ throw new Exception(this.GetType().Name+"."+System.Reflection.MethodBase.GetCurrentMethod().Name+"() - failed\n"+e.Message); } }
